Writes and single-value lookups run through DBHelper always use the client's default time limit, so a caller cannot allow a slow procedure more time or make a quick one fail sooner. Let callers choose the limit per call, with existing calls unchanged.

ExecuteNonQuery and ExecuteScalar both build their command with GetCommand and go straight on to the parameters. Neither sets a time limit, and the comment above ExecuteNonQuery says so: both use the command's default instead of the tenant timeout. Neither signature accepts a limit, and the command is local to the method, so a caller cannot reach it. Someone running a long procedure has to live with the default or bypass the helper.

The obvious alternative is to assign the helper's CommandTimeout property in both methods. I decide against it because it changes the limit for every present call, such as the SaveEmailInEtools writes and the CheckTaskStarted lookups, and a tenant's configured value was probably not chosen with those in mind. An optional nullable argument at the end of each signature leaves that decision to the caller. Whoever does want the tenant value can pass the helper's own CommandTimeout, which is public.

Null and 0 must stay distinct: 0 on a command means no limit, so it cannot also mean "not given". With the new argument, ExecuteNonQuery called with a procedure name, parameters and CommandType.StoredProcedure receives null, skips the assignment and keeps the default, exactly as now. The same call with 120 as a fourth argument gives the command a limit of 120 seconds, and 0 removes the limit. ExecuteScalar called with a name and parameters behaves as before, while a third argument of 5 limits it to 5 seconds. I add no check for negative numbers, since judging those belongs to the client's own property.

The comments have to change too, because the limit is no longer always left unset. Existing source calls still compile, but the projects that use the helper need rebuilding with it, since optional arguments are filled in at compile time. A test against a real database should pin down that a deliberately slow procedure fails under a short limit and completes under 0, for both methods, and that leaving the argument out still gives the default.

@@ -240,10 +240,11 @@
 
         /// <summary>
         /// Returns the rows-affected count from the client, or -1 where the command reports none.
-        /// This call and ExecuteScalar leave CommandTimeout unset, so they use the command's
-        /// default instead of the tenant timeout.
-        /// </summary>
-        public int ExecuteNonQuery(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure)
+        /// This call and ExecuteScalar never apply the tenant timeout by themselves: commandTimeout,
+        /// in seconds, limits the command when it is given (0 means no time limit), and when it is
+        /// left out the command's default applies.
+        /// </summary>
+        public int ExecuteNonQuery(string procedureName, List<DbParameter> parameters, CommandType commandType = CommandType.StoredProcedure, int? commandTimeout = null)
         {
             int resultId = -1;
             try
@@ -252,6 +253,10 @@
                 using (MySqlConnection connection = GetConnection())
                 { 
                     DbCommand dbCommand = GetCommand(connection, procedureName, commandType);
+                    if (commandTimeout.HasValue)
+                    {
+                        dbCommand.CommandTimeout = commandTimeout.Value;
+                    }
                     if (parameters != null && parameters.Count > 0)
                     {
                         dbCommand.Parameters.AddRange(parameters.ToArray());
@@ -270,9 +275,10 @@
         }
         /// <summary>
         /// Always runs as a stored procedure. It returns the first column of the first row, null
-        /// when there is no row, or DBNull.Value when that cell is NULL.
-        /// </summary>
-        public object ExecuteScalar(string procedureName, List<DbParameter> parameters)
+        /// when there is no row, or DBNull.Value when that cell is NULL. commandTimeout, in seconds,
+        /// works as in ExecuteNonQuery.
+        /// </summary>
+        public object ExecuteScalar(string procedureName, List<DbParameter> parameters, int? commandTimeout = null)
         {
             object resultId = null;
             try
@@ -280,6 +286,10 @@
                 using (DbConnection connection = GetConnection())
                 {
                     DbCommand dbCommand = GetCommand(connection, procedureName, CommandType.StoredProcedure);
+                    if (commandTimeout.HasValue)
+                    {
+                        dbCommand.CommandTimeout = commandTimeout.Value;
+                    }
                     if (parameters != null && parameters.Count > 0)
                     {
                         dbCommand.Parameters.AddRange(parameters.ToArray());
